The database settings window writes DB.config and restarts the application without checking anything. With MS Access selected, an empty location or a file that does not exist is saved. With MySQL selected, an empty server, database name or user name is saved too. A value with a line break would also split a setting across two lines. The program then restarts into a configuration it cannot use. Saving should reject invalid settings before the restart warning and list every problem in one message. It should write nothing, keep the user in the window to fix them, and do the same when saving while closing.

The save handler has only one guard today, `if (!hasChanged) return;`. After that it shows the restart warning and writes two log entries. It then copies the text boxes into StaticData and writes every value as a `Key=value` line into `StaticData.DBconfigFile`. Finally it calls `RestartApp.Now()`. Nothing between the warning and the restart looks at what the user typed. The comment in the writing block already says that a value containing a newline would split into two lines, and nothing stops such a value from being written.

I want the fix to live in this window, because this window decides what goes into DB.config. Whatever reads the file at startup probably has its own fallback behaviour. Relying on that means the user only learns about a typo after a restart, with the settings window already gone. Rejecting bad input here, before the restart warning, is the only point where the user can still correct it.

Which fields matter depends on the selected backend. For MS Access, the location box is stored as `StaticData.dataSourceString`, so it must not be blank and must name an existing file. The browse button only offers existing files, so that rule matches the normal way of filling the box. The backup location box is a folder chosen with a folder dialog. I let it stay empty, since `accdBackupPath` may simply not be configured, but when it holds text that folder has to exist. For MySQL, the server, the database name on the server and the user name must not be blank or whitespace. I leave the password free, because an empty password is a legitimate server setup and I do not want to guess at it.

The line-break rule applies to every value that gets written, whatever the backend. The save handler writes the inactive backend's fields too: `Path=` is written when MySQL is selected and `MySQLServer=` when MS Access is. So a line break anywhere, including the password, would corrupt the file. I check all six edited values for both `\n` and `\r`. The message names the field but never echoes the value, which matters for the password.

I collect every problem into one list and show it in a single message instead of stopping at the first one. Otherwise a user with three empty MySQL fields would go through three rounds of save, message and fix. The first faulty field that is enabled gets the focus. Disabled fields, such as the location box while MySQL is selected, cannot take the focus anyway. For them the message alone has to do. A small helper adds a message and remembers the first focusable control, and a second helper does the line-break test. This keeps the validation method readable without repeating the same four lines for each field.

The validation runs inside the `else` branch of the save handler, before the restart warning. Putting it after the warning would make the user confirm a restart that then does not happen. It would also write the two "DB.config changed" and "Application restart triggered" log entries for a save that never takes place. With validation first, invalid settings produce no log entries, no file write and no restart, and `hasChanged` stays true. The log behaviour for a valid save stays as it was: both entries are still written before the answer is checked. I update the method's summary to say that invalid settings are reported first.

The closing path needs the same protection. `Window_Closing` asks whether to save and, on Yes, calls the save handler with a null argument. Its summary says that `e.Cancel` is never set. If I only validated inside the save handler, a user who answers Yes while closing would see the list of problems, and then the window would close anyway and take the edits with it. So on Yes the closing handler validates first. If that fails it sets `e.Cancel = true` and returns, leaving the window open with the focus on the first enabled bad field. If validation passes, it calls the save handler as before, which validates again and passes without a message. Validating twice is cheap: a few string tests and at most one `File.Exists` and one `Directory.Exists`.

I keep the rest of the closing behaviour. Cancel in the restart warning, or a failed file write, still lets the window close, as the summary describes. The new summary says that only invalid settings keep it open. Turning every unsuccessful save into a cancelled close would be a separate decision about how the window behaves, and this task is about not storing unusable settings.

Take an example. MySQL is selected, the server box is empty, the database name is "stock" and the user name is "app". Today, Save asks for the restart and writes `MySQLServer=` followed by the remaining lines. Then it restarts, and the program probably fails to connect. With the change, Save shows "The settings cannot be saved:" followed by "The database server is empty.". The server box gets the focus, and no warning, log entry, file or restart follows.

A second example covers MS Access. The location box holds `C:\Data\x.accdb`, but that file does not exist. Today that path goes straight into `Path=`. With the change, the message reads "The database file "C:\Data\x.accdb" does not exist." and the location box gets the focus. One edge follows from the constructor and the Loaded handler, which build the box as `accdbPath + @"\" + accdbName`. With both parts empty the box holds a lone backslash. That is not whitespace, so it passes the blank test, but `File.Exists` returns false and the check catches it. `File.Exists` and `Directory.Exists` return false for malformed paths rather than throwing, so the validation needs no try block of its own.

A few things deliberately stay as they are. Values are not trimmed before saving, because that would change what gets stored for values that are valid today. The port has no field in this window and keeps its default-when-empty handling. The `Key=value` format and key names stay exactly as written, since the startup code probably parses them. The comment in the writing block changes only to say that line breaks are now rejected before this point.

One more side effect needs a thought. Focusing the location box raises `TxtSettingsDatabaseLocation_GotFocus`, which sets `hasChanged`. That only happens when validation has already failed on a changed window, so `hasChanged` is true anyway. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

A test should pin down several cases. Each blank MySQL field on its own blocks saving. A non-existent Access file and a non-existent, non-empty backup folder block saving, while an empty backup folder does not. A line break in any field blocks saving even when that field belongs to the inactive backend. Several problems appear together in one message. For the closing path, a test should show that a Yes answer with invalid settings cancels the close and a Yes answer with valid settings still reaches the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// e.Cancel is never set, so the window closes whatever the user answers here, including
-        /// when Cancel is chosen in the restart warning.
+        /// If the user wants to save but the settings are invalid, closing is cancelled so the
+        /// fields can be corrected. Otherwise e.Cancel is not set, so the window closes whatever
+        /// the user answers here, including when Cancel is chosen in the restart warning.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -46,6 +48,14 @@
                         "Content changed!", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                     MessageBoxResult.Yes)
                 {
+                    // Validating here first keeps the window open when the settings are invalid.
+                    // The save handler validates again, which then passes without a message.
+                    if (!ValidateSettings())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // The save handler never reads its event arguments, so passing null is enough.
                     // It shows its own restart confirmation and returns early if nothing changed.
                     BtnSettingsDatabaseSaveConfig_Click(sender, null);
@@ -170,8 +180,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless something changed. Both log entries are written before the answer is
-        /// checked, so they also appear when the user cancels.
+        /// Does nothing unless something changed. Invalid settings are reported before the restart
+        /// warning, and then nothing is logged, stored or restarted. Both log entries are written
+        /// before the answer is checked, so they also appear when the user cancels.
         /// </summary>
         private void BtnSettingsDatabaseSaveConfig_Click(object sender, RoutedEventArgs e)
         {
@@ -179,6 +190,11 @@
                 return;
             else
             {
+                if (!ValidateSettings())
+                {
+                    return;
+                }
+
                 var result = MessageBox.Show(
                     "ATTENTION!\nThis will restart the program!" +
                     "\nAre you sure you know what you are doing?\nOnly click OK if you are absolutely aware.",
@@ -229,8 +245,8 @@
             try
             {
                 // FileMode.Create truncates an existing file. Each setting becomes one Key=value
-                // line joined by "\n", with no trailing newline. A value containing a newline
-                // would split into two lines.
+                // line joined by "\n", with no trailing newline. ValidateSettings has already
+                // rejected values containing a line break, which would split into two lines.
                 var fs = new FileStream(StaticData.DBconfigFile, FileMode.Create);
 
                 var sw = new StreamWriter(fs);
@@ -265,6 +281,116 @@
             hasChanged = false;
             MainWindow.isRestart = true;
             RestartApp.Now();
+        }
+
+        /// <summary>
+        /// Checks the fields of the selected backend, and checks every value written to DB.config
+        /// for line breaks. All problems are shown in one message, the first faulty field that is
+        /// enabled gets the focus, and false is returned. Nothing is stored here.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            var problems = new List<string>();
+            Control firstInvalid = null;
+
+            if (RbtSettingsDatabaseMSAccess.IsChecked == true)
+            {
+                var location = TxtSettingsDatabaseLocation.Text;
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    AddProblem(problems, ref firstInvalid, TxtSettingsDatabaseLocation,
+                        "The database location is empty.");
+                }
+                else if (!File.Exists(location))
+                {
+                    AddProblem(problems, ref firstInvalid, TxtSettingsDatabaseLocation,
+                        "The database file \"" + location + "\" does not exist.");
+                }
+
+                // An empty backup location is allowed; a given one must be an existing folder.
+                var backupLocation = TxtSettingsDatabaseACCDBBackupLocation.Text;
+                if (!string.IsNullOrEmpty(backupLocation) && !Directory.Exists(backupLocation))
+                {
+                    AddProblem(problems, ref firstInvalid, TxtSettingsDatabaseACCDBBackupLocation,
+                        "The backup folder \"" + backupLocation + "\" does not exist.");
+                }
+            }
+            else if (RbtSettingsDatabaseMySQL.IsChecked == true)
+            {
+                if (string.IsNullOrWhiteSpace(TxtSettingsDBServer.Text))
+                {
+                    AddProblem(problems, ref firstInvalid, TxtSettingsDBServer,
+                        "The database server is empty.");
+                }
+
+                if (string.IsNullOrWhiteSpace(TxtSettingsDatabaseNameOnServer.Text))
+                {
+                    AddProblem(problems, ref firstInvalid, TxtSettingsDatabaseNameOnServer,
+                        "The database name on the server is empty.");
+                }
+
+                if (string.IsNullOrWhiteSpace(TxtSettingsDatabaseUserName.Text))
+                {
+                    AddProblem(problems, ref firstInvalid, TxtSettingsDatabaseUserName,
+                        "The database user name is empty.");
+                }
+            }
+
+            // Every value below is written as one Key=value line, whichever backend is selected,
+            // so a line break in any of them would corrupt DB.config.
+            CheckSingleLine(problems, ref firstInvalid, TxtSettingsDatabaseLocation,
+                TxtSettingsDatabaseLocation.Text, "database location");
+            CheckSingleLine(problems, ref firstInvalid, TxtSettingsDatabaseACCDBBackupLocation,
+                TxtSettingsDatabaseACCDBBackupLocation.Text, "backup location");
+            CheckSingleLine(problems, ref firstInvalid, TxtSettingsDBServer,
+                TxtSettingsDBServer.Text, "database server");
+            CheckSingleLine(problems, ref firstInvalid, TxtSettingsDatabaseNameOnServer,
+                TxtSettingsDatabaseNameOnServer.Text, "database name on the server");
+            CheckSingleLine(problems, ref firstInvalid, TxtSettingsDatabaseUserName,
+                TxtSettingsDatabaseUserName.Text, "database user name");
+            CheckSingleLine(problems, ref firstInvalid, PwdSettingsDatabaseUserPW,
+                PwdSettingsDatabaseUserPW.Password, "database password");
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The settings cannot be saved:\n\n" + string.Join("\n", problems),
+                "Invalid settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a problem and remembers the field, unless an earlier enabled field was already
+        /// remembered. Disabled fields cannot take the focus, so they are never remembered.
+        /// </summary>
+        private static void AddProblem(List<string> problems, ref Control firstInvalid, Control field,
+            string message)
+        {
+            problems.Add(message);
+            if (firstInvalid == null && field.IsEnabled)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// The message names the field only, so a password is never shown.
+        /// </summary>
+        private static void CheckSingleLine(List<string> problems, ref Control firstInvalid, Control field,
+            string value, string fieldName)
+        {
+            if (value != null && (value.Contains("\n") || value.Contains("\r")))
+            {
+                AddProblem(problems, ref firstInvalid, field,
+                    "The " + fieldName + " must not contain a line break.");
+            }
         }
 
         /// <summary>
